A software user can be built without anyone noticing that it is no usable user. Leave out the id and every new user gets Guid.Empty, so separate people share one identity; leave out the name and it is null. Names also keep stray blanks, so one name can exist in several spellings.

Building should give a new user its own id when none was supplied, and store the name with surrounding whitespace removed and inner runs reduced to one space. An explicitly empty id, or a name that is missing, blank or contains control characters, should fail with an InvalidOperationException naming every problem. Changing an existing user must keep its id.

The builder has the shape of something that checks its input, but it does not. Build calls Validate, Validate has an empty body, and the two collected fields go straight into the private constructor. SetupDefaults is just as empty. So whatever state the builder is in when Build is called becomes a SoftwareUser, including the state in which nothing was ever set. The summary on Build says as much: a fresh builder gives Guid.Empty and a null Name.

The id is the more harmful half. It is the value that should tell one user from another, and leaving it out is the natural thing to do when creating somebody new. Today every such user ends up with the same id. Equality is delegated to the Sharpility extensions and probably covers both properties, so two new users with the same name would most likely compare equal as well. Nothing fails at the point of the mistake; it surfaces later, wherever ids are used as keys.

The cause is that _Id is a plain Guid. An id that was never given and an id given as Guid.Empty look identical once they are in that field, so Build cannot treat them differently. They deserve different treatment: the first is a new user who needs an id, the second is most likely a failed lookup or an uninitialised variable. Making the field nullable separates the two, and the public Id method keeps its Guid parameter, so calls to it compile as they do now.

SetupDefaults looks like the obvious home for a generated id, and I decide against it. It runs once, from the builder's constructor, while Build can be called any number of times on the same builder. An id drawn there would be handed to every user made from that builder, which is the shared identity problem again on a smaller scale. Drawing it in Build, only when the field is null, gives each call its own id. I leave a short remark in SetupDefaults, because the next reader will have the same idea.

I also consider refusing a missing id outright. That is stricter, but it makes every caller that creates a user write Guid.NewGuid() itself, and the builder already knows that nothing was given. The price is that code which rebuilds a stored user and forgets to pass the id now gets a fresh one silently. Today it gets Guid.Empty just as silently, so this is no worse, and the summary on Builder() should say that a known id has to be passed in.

For the name, the setter is the right place to tidy. Splitting on whitespace without empty entries and joining with a single space trims the ends and collapses the inner runs in one step, and it turns tabs and line breaks into ordinary spaces. The operation is idempotent, so taking a built user through With() and Build again does not alter its name. Letter case stays as typed, since folding it would change how people see their own name.

Some names remain unusable after that. A null stays null, and a name of nothing but blanks becomes the empty string, so one IsNullOrEmpty check covers both. Control characters that are not whitespace, such as a NUL, survive the tidying. Removing them quietly would mean guessing what was intended, so I refuse those names. The order matters here: a line break is a control character too, but it has already become a space by the time the check runs, so a name pasted with a trailing newline is accepted.

Take Builder().Name("  Night   Operator ").Build(). Under the present lines the result has Id equal to Guid.Empty and the Name with all its blanks intact. Under the new lines the Name is "Night Operator" and the Id is a newly drawn Guid. Calling Build a second time on that same builder gives the same name with a different id, where today it gives Guid.Empty again.

Now take Builder().Id(Guid.Empty).Name("\t ").Build(). Today this returns a user with an empty id and a name that shows as nothing. With the checks in place it throws an InvalidOperationException whose message reads "Cannot build the software user: Id must not be Guid.Empty; Name is missing or blank." I collect the problems in a list before throwing, so somebody who fills in both values learns about both faults at once instead of mending one and running into the next.

InvalidOperationException fits better than ArgumentException, because Build takes no arguments; it is the state of the builder that is wrong. For the same reason the setters do not throw. A caller may set an unsuitable value first and a better one afterwards, and only the values present when Build is called should count. That also keeps the order in which Id and Name are called irrelevant.

With() needs a closer look, since it feeds the existing Id into the builder. For a properly built user that is what is wanted: the field is filled, no new id is drawn, and a renamed user remains the same user. For an instance from the obsolete parameterless constructor, With() passes Guid.Empty on, which now counts as an explicitly empty id. The call itself still succeeds, but Build refuses until both values are supplied. The constructor keeps working as before, because something that needs a parameterless one may depend on it; its summary should mention the consequence.

The visible differences for callers are therefore a generated id, a tidied name and a new exception. Code that deliberately builds a placeholder with no name will now fail, and whether any exists still has to be checked. Names loaded from storage through the builder come out tidied too, so a comparison with the raw stored text could differ where that text holds stray blanks. The file header describes Build as merely passing values along, so that sentence has to change with the behaviour.

Tests should pin down that two users built without an id get different, non-empty ids, both from separate builders and from one builder used twice. A supplied id must come through unchanged, and With().Name(...) must keep it. For names, I want cases for outer blanks, inner runs, a tab and a line break, then null, blank and an embedded NUL as refusals. One case with both values wrong should check that the message mentions each, and another that an instance from the obsolete constructor can be completed through With().

@@ -1,10 +1,12 @@
 /*
  * Holds an immutable pair of a Guid id and a name for a software user, made through the nested
  * SoftwareUserBuilder. Builder() gives an empty builder, With() gives one prefilled from an
- * existing instance, and Build passes the collected values to the private constructor. Equality,
- * hashing and ToString delegate to Sharpility extensions, and the operators reuse that Equals.
+ * existing instance. Build draws an id when none was given, refuses values that cannot stand for a
+ * user, and passes the rest to the private constructor. Equality, hashing and ToString delegate to
+ * Sharpility extensions, and the operators reuse that Equals.
  */
 using System;
+using System.Collections.Generic;
 using Sharpility.Extensions;
 
 namespace EvroLin.EvroLin.Models
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Using this raises an obsolete warning, and the instance it creates has Guid.Empty as Id
-        /// and a null Name.
+        /// and a null Name. With() still accepts such an instance, but Build refuses the result until
+        /// both values are filled in.
         /// </summary>
         [Obsolete]
         public SoftwareUser()
@@ -30,11 +33,19 @@
             this.Name = Name;
         }
 
+        /// <summary>
+        /// Starts a user from nothing. Leave the id out for a new user, and give the known id when
+        /// rebuilding one that already exists.
+        /// </summary>
         public static SoftwareUserBuilder Builder()
         {
             return new SoftwareUserBuilder();
         }
 
+        /// <summary>
+        /// The builder keeps the Id of this instance, so changing the Name gives the same user under
+        /// a new name and not a new user.
+        /// </summary>
         public SoftwareUserBuilder With()
         {
             return Builder()
@@ -82,7 +93,8 @@
 
         public sealed class SoftwareUserBuilder
         {
-            private Guid _Id;
+            // Null means that no id was given; Guid.Empty means that an empty one was.
+            private Guid? _Id;
             private string _Name;
 
             internal SoftwareUserBuilder()
@@ -92,6 +104,8 @@
 
             private void SetupDefaults()
             {
+                // No id is drawn here: a builder used for several users would give them all the
+                // same one. Build draws it instead.
             }
 
             public SoftwareUserBuilder Id(Guid value)
@@ -101,24 +115,73 @@
             }
 
 
+            /// <summary>
+            /// Whitespace around the name is dropped and each run inside it becomes one space, so
+            /// stray blanks do not make two names out of one.
+            /// </summary>
             public SoftwareUserBuilder Name(string value)
             {
-                _Name = value;
+                _Name = TidyName(value);
                 return this;
             }
 
             /// <summary>
-            /// Nothing is validated, so calling Build on a fresh builder gives Guid.Empty and a
-            /// null Name.
+            /// Draws a new id on every call when none was given, so one builder can make several
+            /// users. Every problem found is named in the one exception.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The id was given as Guid.Empty, or the name is missing, blank or holds a control
+            /// character.
+            /// </exception>
             public SoftwareUser Build()
             {
                 Validate();
-                return new SoftwareUser(_Id, _Name);
+                return new SoftwareUser(_Id ?? Guid.NewGuid(), _Name);
             }
 
             private void Validate()
             {
+                var problems = new List<string>();
+                if (_Id == Guid.Empty)
+                {
+                    problems.Add("Id must not be Guid.Empty");
+                }
+                if (string.IsNullOrEmpty(_Name))
+                {
+                    problems.Add("Name is missing or blank");
+                }
+                else if (HasControlCharacter(_Name))
+                {
+                    problems.Add("Name holds a control character");
+                }
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot build the software user: " + string.Join("; ", problems) + ".");
+                }
+            }
+
+            private static string TidyName(string value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+                // A null separator array splits on every kind of whitespace.
+                var words = value.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
+            }
+
+            private static bool HasControlCharacter(string name)
+            {
+                foreach (var character in name)
+                {
+                    if (char.IsControl(character))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
     }
